The bonds page writes the width of the right-hand chart column to settings when a splitter is released, but never uses it: every new page opens with that column at 500 pixels, and a width set on one tab stays on that tab. Traders who want wider charts must drag again on each tab, every time.

The page should open with the last stored width, and a width set on one tab should apply to all of them. In a narrow window, neither a stored width nor dragging should take the security grid's last 300 pixels, as far as the charts' 500-pixel minimum allows.

The page already does half of what is wanted. When the mouse is released on the splitter, the handler in the three-argument make_layouter takes the ActualWidth of the third column and stores it under ChinaMarketWidth with no decimals. The comment above it says plainly that this overload does not read the value back. The column starts from right_column_length, and that field is a constant 500 pixels, so the stored number has no effect on this page.

The second gap is between tabs. All tabs are added in InitLayout, and make_layouter works on a fresh layout each time, so every tab has its own column. A drag changes only the column under the mouse. Moving to the next tab brings back 500 pixels, even though the user has just said what they prefer. A factory elsewhere in the program builds a new BondsPage through the parameterless constructor each time it is asked, so the loss recurs with every page and not just after a restart.

Take a stored value of "612". Under the present lines the field is still 500, so each tab opens with a 500-pixel chart column. Under the new lines load_right_column_length parses 612, finds it above the minimum and returns a 612-pixel GridLength, and every tab starts from that. The field initialiser runs before the constructor body, so the value is in place before InitLayout builds the first tab.

Reading has to tolerate what it finds. An empty string on first use, or text that is not a whole number, makes int.TryParse return false and leaves the width at 500, which is today's start. A stored "450" also gives 500, because the column's MinWidth would hold it there anyway and the shared field should not claim a width that can never be shown. I prefer TryParse to a converting call that throws, since a bad setting should not stop the page from opening.

I keep the existing key and the F0 format. Values that users have already stored then take effect straight away, and anything else that reads the setting sees the same kind of text. The key's name is not specific to bonds, so another page probably writes to it too. In that case a width chosen there shows up here as well, which seems acceptable for a shared chart column, but it is worth checking.

Which splitter to listen to needs some care. The present handlers sit on right.Splitter, yet right is the cell that gets divided into top and bottom, so its splitter is probably the one between the two charts. The column belongs to layout, and the summary of the other overload says that it hooks the layout's own splitter. If I only read the setting back and leave the hooks alone, a drag of the column edge may never be stored at all.

So I turn the two anonymous handlers into local delegates and attach them to both splitters. Keeping right.Splitter preserves today's suspension of chart size changes there, and today's saving. If both properties turn out to return the same object, the handlers simply run twice, and that does no harm: the flags are set to the same values and the same width is stored again.

For sharing between tabs, I keep the right column of each layout in a list and hand the new length to all of them on release. WPF also has SharedSizeGroup, but it is meant for columns sized to content, and these tabs are probably not all in the visual tree at once. A plain list of ColumnDefinition objects works whether a tab is shown or not. Updating on release and not during the drag also keeps the other tabs' charts out of the resize.

The column that was dragged receives the shared length as well, though it looks redundant. Its Width can be larger than its ActualWidth when a maximum is holding it back. If I skipped it, that tab would spring to a different width from the others once the window grows. Setting every column to the same length avoids having one tab disagree.

Restoring a width creates a problem that a fixed 500 mostly hides. A pixel column takes its space before the star column beside it, so 1400 pixels stored on a large monitor would leave the security grid nothing in a 1200-pixel page. Rejecting large values at load time would be crude, because the page's width is not known then and the window can change later. I set the column's MaxWidth from the page's SizeChanged event instead.

The limit is the page width less 300, but never under 500. With 612 stored and a page 850 pixels wide, the limit is 550 and the charts get 550. When the page grows to 1400, the limit becomes 1100 and the column returns to 612, since its Width has not been touched. At 700 pixels the limit falls back to 500, so the charts' minimum wins and the grid has what is left, as it does today at the starting width.

The limit also applies to dragging, since MaxWidth bounds the column however it is resized. Until now the column has only had a minimum, so this is a change the user can feel, and I think it is the right one: a grid squeezed to nothing is not a useful state to store and copy to every tab. One consequence remains. Releasing a splitter in a narrow window stores the width actually shown, which may be below the earlier one. The present handler stores ActualWidth too, so I leave that alone.

The zero-width check stays, now as an early return, so a column that has not been laid out neither overwrites the setting nor collapses the other tabs. Within a session the shared width keeps its fraction, say 612.4, while the setting holds "612". The next page therefore differs by less than a pixel, which is not worth rounding for. Two comments also need to follow: the file header, and the summary of the other overload, which contrasts its splitter with this one's.

A test should pin down four things. With "612" stored, every tab opens at 612; with an empty, non-numeric or "450" value, every tab opens at 500. After a release at a new width on one tab, all right columns have that Width and the setting holds it without decimals. With the page at 850 and 612 stored, the column's maximum is 550, and at 1400 it is 1100. Finally, by hand, dragging the column edge itself should store the width, because that depends on which splitter the layout exposes.

@@ -3,9 +3,9 @@
  * right, a trend chart above a daily candle chart. Most tabs fix the grid to one bond block. The
  * Shang and Shen tabs put a BlockThirdBar above the grid, and that bar's radio changes reach
  * SecondBarRadioChanged, which pushes the chosen block into every block-settable control inside
- * the bar's target tab. Dragging the right-hand splitter suspends size-change requests on both
- * charts until the mouse is released, then stores the right column width through
- * WeldalioFunctionManager.
+ * the bar's target tab. Dragging a splitter suspends size-change requests on both charts until
+ * the mouse is released, then stores the right column width through WeldalioFunctionManager and
+ * gives it to every tab. The next page starts from the stored width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,19 @@
                       "DrawingGroup.LeftPanel");
 
         /// <summary>
-        /// Starting pixel width of the right chart column in the three-argument make_layouter. It
-        /// equals the 500 px minimum set there, so that column starts at its narrowest.
-        /// </summary>
-        private GridLength right_column_length = new GridLength(500, GridUnitType.Pixel);
+        /// Pixel width of the right chart column in the three-argument make_layouter, shared by
+        /// all tabs. It starts from the stored width and follows each splitter release.
+        /// </summary>
+        private GridLength right_column_length = load_right_column_length();
+
+        // The right chart column of every tab, collected by the three-argument make_layouter.
+        private readonly List<ColumnDefinition> right_columns = new List<ColumnDefinition>();
+
+        // Narrowest right chart column, also its width while no usable width is stored.
+        private const double min_right_column_width = 500;
+        // Width left to the security grid whenever the page has room for it beside the charts.
+        private const double min_grid_width = 300;
+        private const string right_column_width_key = "ChinaMarketWidth";
 
         /// <summary>
         /// Tab host for every bond tab; InitLayout adds the tabs and the constructor makes it the
@@ -46,6 +55,10 @@
             // All tabs are added to main_tab here, before main_tab becomes the page content.
             InitLayout();
             this.Content = main_tab;
+            this.SizeChanged += delegate (object sender, SizeChangedEventArgs e)
+            {
+                LimitRightColumns(e.NewSize.Width);
+            };
 
         }
 
@@ -152,32 +165,32 @@
             var top = split_list2[0];
             var bottom = split_list2[1];
             //右侧表格的拖动条
-            layout.ActualGrid.ColumnDefinitions[2].MinWidth = 500;
-
-            // While the splitter is dragged, both charts stop acting on size changes, and the
+            var right_column = layout.ActualGrid.ColumnDefinitions[2];
+            right_column.MinWidth = min_right_column_width;
+            right_columns.Add(right_column);
+
+            // While a splitter is dragged, both charts stop acting on size changes, and the
             // release handler below turns this back on. If either chart does not implement
             // IChartGroupConfigurable, the as-cast yields null and the assignment throws.
-            right.Splitter.PreviewMouseLeftButtonDown += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
+            System.Windows.Input.MouseButtonEventHandler suspend_charts = delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 (chart1 as IChartGroupConfigurable).is_sizechanged_request = false;
                 (chart2 as IChartGroupConfigurable).is_sizechanged_request = false;
             };
-            // On release, size-change requests resume and the column width is saved under
-            // ChinaMarketWidth with no decimals, e.g. 612.4 is stored as "612". A zero width is
-            // not saved. This overload does not read the saved value back; its right column starts
-            // from right_column_length.
-            right.Splitter.PreviewMouseLeftButtonUp += delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
+            // On release, size-change requests resume and the column width is saved and shared.
+            System.Windows.Input.MouseButtonEventHandler resume_charts = delegate (object sender, System.Windows.Input.MouseButtonEventArgs e)
             {
                 //监听  鼠标弹起  程序设置的宽度
                 (chart1 as IChartGroupConfigurable).is_sizechanged_request = true;
                 (chart2 as IChartGroupConfigurable).is_sizechanged_request = true;
                 //保存我们设置的宽度
-                if (layout.ActualGrid.ColumnDefinitions[2].ActualWidth != 0)
-                {
-                    WeldalioFunctionManager.instance.SetValue("ChinaMarketWidth", layout.ActualGrid.ColumnDefinitions[2].ActualWidth.ToString("F0"), true);
-                }
-
-            };
+                ShareRightColumnWidth(right_column);
+            };
+            // The layout's splitter belongs to the column split, the right cell's to the charts.
+            layout.Splitter.PreviewMouseLeftButtonDown += suspend_charts;
+            layout.Splitter.PreviewMouseLeftButtonUp += resume_charts;
+            right.Splitter.PreviewMouseLeftButtonDown += suspend_charts;
+            right.Splitter.PreviewMouseLeftButtonUp += resume_charts;
 
             // The left cell gets the grid, the top cell the trend chart and the bottom cell the
             // candle chart.
@@ -185,6 +198,55 @@
             top.SetContent(chart1_wc);
             bottom.SetContent(chart2_wc);
             return layout;
+        }
+
+        /// <summary>
+        /// Reads the stored right column width. A missing, non-numeric or too small value gives
+        /// the minimum width.
+        /// </summary>
+        private static GridLength load_right_column_length()
+        {
+            double width = min_right_column_width;
+            int savedWidth;
+            if (int.TryParse(WeldalioFunctionManager.instance.GetValue(right_column_width_key), out savedWidth)
+                && savedWidth > min_right_column_width)
+            {
+                width = savedWidth;
+            }
+            return new GridLength(width, GridUnitType.Pixel);
+        }
+
+        /// <summary>
+        /// Stores the shown width of the given column with no decimals, e.g. 612.4 as "612", and
+        /// applies it to the right column of every tab. A zero width is ignored.
+        /// </summary>
+        private void ShareRightColumnWidth(ColumnDefinition source)
+        {
+            var width = source.ActualWidth;
+            if (width == 0)
+            {
+                return;
+            }
+            WeldalioFunctionManager.instance.SetValue(right_column_width_key, width.ToString("F0"), true);
+            right_column_length = new GridLength(width, GridUnitType.Pixel);
+            // The source is set too: its Width may exceed what its MaxWidth lets it show.
+            foreach (var column in right_columns)
+            {
+                column.Width = right_column_length;
+            }
+        }
+
+        /// <summary>
+        /// Caps the right columns so that the grid keeps min_grid_width, but never below the
+        /// charts' own minimum. Width is left alone, so it returns when the page grows.
+        /// </summary>
+        private void LimitRightColumns(double page_width)
+        {
+            var limit = Math.Max(min_right_column_width, page_width - min_grid_width);
+            foreach (var column in right_columns)
+            {
+                column.MaxWidth = limit;
+            }
         }
 
         /// <summary>
@@ -266,8 +328,8 @@
         /// <summary>
         /// Builds the same split as the three-argument overload, but sets up the trend and candle
         /// charts inline and stacks the bar above the widget on the left. It restores the right
-        /// column width from BondsMarketWidth and hooks the layout's own splitter rather than the
-        /// right cell's.
+        /// column width from BondsMarketWidth, does not share it with other tabs, and hooks only
+        /// the layout's own splitter.
         /// </summary>
         private RecursiveLayouter make_layouter(Widget wid, BlockThirdBar bar)
         {
